The event history view is an empty method, so a player can only ever see the eight newest events in the sidebar. Older events (up to the 151 that are kept) are stored but cannot be reached. Fill in the history view so that it shows every stored event, newest first, in a scrollable list. Each entry should show the local time it was recorded. The list should be filterable by text and narrowable to events that can be opened. Every event's detail view should also show when the event was recorded.

Events are stored oldest first in `GEs`, and `AddGE` drops the oldest once the count exceeds 150. The only drawing path today is `DrawGEs`, which walks the list backwards and stops once its countdown reaches zero. The GUI handler calls it with 8. `DrawEventHistory` exists as an internal entry point, but its body is empty. Anything more than eight events back is kept in memory and never shown. That includes a tribute received a minute ago, if a burst of building or sale events followed it. That gap is what I want to close.

The history view has to draw events exactly as the sidebar does. Selectable ones are buttons that call `SelectEvent`, and the rest are plain boxes. That choice is not cosmetic. `GEClientDefeated` and the building events are built with `canSelect` false. `GEBuildingConstructed` even overrides `SelectEvent` with an empty body. A second, copied version of the box-or-button logic could drift from the first. So I move that logic out of the loop in `DrawGEs` into a small private helper that takes the event and the text to show. `DrawGEs` passes `DisplayText` unchanged, so the sidebar looks and behaves exactly as before. The history view passes a time-prefixed text. The comment about non-selectable events never reaching `SelectEvent` moves with the logic into the helper's summary, where it stays true.

A history list is much less useful without knowing when things happened. Today an event carries only its summary string and the `CanSelect` flag. I add a read-only `TimeRecorded` to the base class, set to `DateTime.Now` in the base constructor. Every subclass goes through that constructor. That covers the ones here, and probably `GESaleAborted`, `GEWarDeclared` and the others defined elsewhere, since they derive from `GameEvent` too. So they all get a timestamp without being touched, and the existing `(string, bool)` constructor signature is unchanged for them. World builds each event right before passing it to `AddGE`, so construction time is effectively recording time. A small `TimeText` property formats it as "HH:mm:ss", so the history rows and the detail view use one format.

I use wall-clock time rather than Unity's `Time.time`. Seconds since startup mean little to a player reading "[734.2]", while "[14:03:27]" can be matched against the chat. This needs `using System;`, which also supplies `StringComparison` for the filter. None of the names used here clash between System and UnityEngine. The only Unity types touched are GUILayout and Vector2, and `Random` and `Object` are not used.

I add the time to the detail view with one label in the base `DrawEvent`, right after the Close button. Every subclass that draws details calls `base.DrawEvent` first. That holds for the tribute, offer accepted and offer declined classes here, and for `GESaleAborted` elsewhere. So the label appears at the top of every detail view, just under Close. This is visible to every caller, and I am doing it deliberately. `DisplayText` itself stays untouched, because the sidebar shows it and it is fixed at construction.

The history view has three pieces of state that must survive between IMGUI frames: the scroll position, the filter text and the "only selectable" toggle. They go next to `SelectedGE` as static fields, since the whole class is static. `ClearEvents` is what World calls when a game resets. It now also puts the scroll position back to zero and resets the filter and toggle. Otherwise a new game could open the history scrolled far past its end, or hide everything behind an old search term. `ClearEvents` still clears the list exactly as before.

The filtering goes into a helper so the drawing loop stays readable. An event is rejected if the toggle is on and it is not selectable. Otherwise it passes if the trimmed filter is empty. Otherwise it passes if its `DisplayText` contains the filter, ignoring case. Case-insensitive matching matters because the summaries mix forms like "Recieved tribute from : " and "Sent tribute to : ". A player typing "tribute" should find both. I trim the input so a stray space typed into the field does not make every row vanish.

`DrawEventHistory` draws a filter row with a label and a `GUILayout.TextField`, then the toggle. It then builds a local list of matching events, newest first, by walking `GEs` backwards, the same order `DrawGEs` uses. Next it shows a box reading "Showing X of Y events". Finally it opens a scroll view and draws each match through the shared helper with "[time] " before the summary. An empty result shows a "No events match" label instead of a blank area. I collect into a local list rather than filtering inside the scroll view for two reasons. The count box needs the total before the rows are drawn. And a `SelectEvent` call during the loop then cannot disturb the iteration. None of the current overrides add to `GEs`, since `GEOtherSaleAdded` only adds to chat, but the copy costs little.

Another option was to reuse `DrawGEs` with a count of zero. Its comment already says such a count draws everything. But that path has no place for a timestamp, a filter or a scroll view. Adding parameters to it would change a method the GUI handler calls with a plain 8. Keeping `DrawGEs(int)` as it is and sharing only the per-event drawing leaves that call getting exactly what it gets today.

I considered whether changing state inside the history draw is safe with IMGUI. The filter text only changes on keyboard events, and the toggle and buttons only fire on mouse events. The next Layout pass sees the new state before anything is drawn with it, so the Layout and Repaint passes of one frame see the same control count. The filter does not rebuild the list differently between those passes.

Here is an example. Suppose `GEs` holds 20 events: two tribute events, one "bob has been defeated!" and seventeen building events such as "alice built a Farm". Today `DrawEventHistory` draws nothing, and the sidebar shows only the eight newest, likely all building boxes. After the change, with an empty filter, the history shows "Showing 20 of 20 events" and twenty rows like "[14:03:27] Recieved tribute from : carol". Typing "TRIBUTE" gives "Showing 2 of 20 events", listing the two tribute events as buttons that open their detail views. Those views now read "Recorded at 14:03:27" under Close.

A second example uses the toggle with an empty filter on the same list. The defeat event and the seventeen building events all have `CanSelect` false, so only the two tribute events remain: "Showing 2 of 20 events". With the toggle on and the filter "built", nothing matches. The count box reads "Showing 0 of 20 events" and the "No events match" label appears.

Some edge cases are not handled by the history view. `GEOfferRetractedFromMySale` is constructed non-selectable yet has a `DrawEvent`, and the history view will still draw it as a box. Honouring `CanSelect` is the existing rule, and changing it is a separate question. Trimming at 151 events still applies, so the history is bounded, and the count box's total can never exceed that. I also update the header comment to describe the recorded time and the history view. The "Oldest first, trimmed like chat history" comment on `GEs` stays accurate.

A test should check several things. `DrawGEs(8)` still draws at most eight entries with unchanged text. A newly constructed event has a `TimeRecorded` within the current second. The filter helper matches case-insensitively and ignores surrounding spaces. An empty filter accepts everything unless the toggle is on, and then only selectable events pass. `ClearEvents` empties the list and resets the scroll position, filter and toggle.

@@ -5,7 +5,12 @@
  * calls SelectEvent. By default that stores the event in SelectedGE and switches the left window
  * to the event view, where DrawEvent draws a Close button followed by subclass details. Some
  * subclasses instead open the market or a player's private messages.
+ *
+ * Every event records the local time it was created. DrawEventHistory shows all stored events,
+ * newest first, with that time, in a scroll view that can be filtered by text and narrowed to
+ * selectable events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +23,13 @@
     static List<GameEvent> GEs = new List<GameEvent>();
     internal static GameEvent SelectedGE;
 
+    /// <summary>
+    /// State of the history view, kept between GUI frames.
+    /// </summary>
+    static Vector2 HistoryScrollPosition = Vector2.zero;
+    static string HistoryFilter = string.Empty;
+    static bool HistoryOnlySelectable = false;
+
 
     internal static void AddGE(GameEvent GE)
     {
@@ -31,6 +43,10 @@
     internal static void ClearEvents()
     {
         GEs.Clear();
+        // A new game starts with the history view scrolled to the top and unfiltered.
+        HistoryScrollPosition = Vector2.zero;
+        HistoryFilter = string.Empty;
+        HistoryOnlySelectable = false;
     }
 
     internal static void DrawGEs(int numberOfEvents)
@@ -39,19 +55,7 @@
         // event is drawn.
         for (int i = GEs.Count - 1; i >= 0; i--)
         {
-            // Non-selectable events are drawn as plain boxes, so their SelectEvent is never
-            // reached from here.
-            if (!GEs[i].CanSelect)
-            {
-                GUILayout.Box(GEs[i].DisplayText);
-            }
-            else
-            {
-                if (GUILayout.Button(GEs[i].DisplayText))
-                {
-                    GEs[i].SelectEvent();
-                }
-            }
+            DrawGE(GEs[i], GEs[i].DisplayText);
             numberOfEvents--;
             if (numberOfEvents == 0)
             {
@@ -60,10 +64,74 @@
         }
     }
 
+    /// <summary>
+    /// Non-selectable events are drawn as plain boxes, so their SelectEvent is never reached from
+    /// here. Selectable events are buttons that call SelectEvent when clicked.
+    /// </summary>
+    static void DrawGE(GameEvent GE, string text)
+    {
+        if (!GE.CanSelect)
+        {
+            GUILayout.Box(text);
+        }
+        else
+        {
+            if (GUILayout.Button(text))
+            {
+                GE.SelectEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the event passes the history toggle and its summary contains the filter, ignoring
+    /// case. An empty filter matches every event.
+    /// </summary>
+    static bool MatchesHistoryFilter(GameEvent GE, string filter)
+    {
+        if (HistoryOnlySelectable && !GE.CanSelect)
+        {
+            return false;
+        }
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return GE.DisplayText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Draws every stored event, newest first, prefixed with the time it was recorded.
+    /// </summary>
     internal static void DrawEventHistory()
     {
-
-
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        HistoryFilter = GUILayout.TextField(HistoryFilter);
+        GUILayout.EndHorizontal();
+        HistoryOnlySelectable = GUILayout.Toggle(HistoryOnlySelectable, "Only show events that can be opened");
+
+        string filter = HistoryFilter.Trim();
+        List<GameEvent> shown = new List<GameEvent>();
+        for (int i = GEs.Count - 1; i >= 0; i--)
+        {
+            if (MatchesHistoryFilter(GEs[i], filter))
+            {
+                shown.Add(GEs[i]);
+            }
+        }
+        GUILayout.Box("Showing " + shown.Count + " of " + GEs.Count + " events");
+
+        HistoryScrollPosition = GUILayout.BeginScrollView(HistoryScrollPosition);
+        if (shown.Count == 0)
+        {
+            GUILayout.Label("No events match");
+        }
+        foreach (GameEvent GE in shown)
+        {
+            DrawGE(GE, "[" + GE.TimeText + "] " + GE.DisplayText);
+        }
+        GUILayout.EndScrollView();
     }
 
 
@@ -73,11 +141,21 @@
 {
     internal readonly string DisplayText;
     internal readonly bool CanSelect;
+    /// <summary>
+    /// Local time at which the event was created, which is when it is added to the list.
+    /// </summary>
+    internal readonly DateTime TimeRecorded;
 
     internal GameEvent(string displayText, bool canSelect)
     {
         DisplayText = displayText;
         CanSelect = canSelect;
+        TimeRecorded = DateTime.Now;
+    }
+
+    internal string TimeText
+    {
+        get { return TimeRecorded.ToString("HH:mm:ss"); }
     }
 
     internal virtual void SelectEvent()
@@ -93,6 +171,7 @@
             // Only hides the left window; SelectedGE keeps pointing at the last selected event.
             GUIHandler.LWDisplay = LeftWindowDisplay.None;
         }
+        GUILayout.Label("Recorded at " + TimeText);
     }
 }
 
